The ad queues accept anything the wrappers report. When a wrapper reports the same loaded ad twice, it sits in the queue twice, so it can be shown twice and VideoReady or InterstitalReady can stay true after its only load has been used. A null report throws and silently drops the ad at the head. Both queues should ignore such reports and keep their current contents intact.

InsertQueue and InsertInterstitalQueue take whatever AdRoot they receive. On an empty queue they simply enqueue it. Otherwise they dequeue the head, compare its PRI with the new one, and enqueue the two in priority order. Nothing checks whether the argument is already waiting. Each network is one wrapper object hooked up through AdReadyAction or AdInterstitalReadyAction, so the wrapper is probably what gets passed. If a wrapper reports a second load before the first one is shown, the same object lands in the queue twice. Take the queue [W] with W.PRI 2. A second InsertQueue(W) dequeues W, finds 2 < 2 false, and enqueues W and then W again, giving [W, W] with a count of 2. ShowVideo then shows W. VideoReady still answers true, so a caller that checks it first will call ShowAd on the same wrapper a second time for a load that has already been used.

A null argument is worse. With [A] in the queue, InsertQueue(null) dequeues A and then throws a NullReferenceException when it reads adInstance.PRI. The exception leaves the queue empty, so A is lost even though it is still loaded. On an empty queue the null is enqueued instead, and the next ShowVideo or ShowInterstital fails when it assigns the close callback on it.

The fix belongs at the entry of both insert methods. They should return before touching the queue when the argument is null or is already contained in it. I considered removing duplicates later, in ShowVideo, or reusing DeleteQueue. DeleteQueue drops by runtime type, so it would also throw away a genuinely different instance of the same class. Those tests already insert several AdMob instances, so type matching is too coarse here. Queue.Contains uses the default equality, which is probably reference equality for AdRoot, and that is exactly "the same ad already waiting". The queues hold at most a few entries, so the linear scan costs nothing. The check goes before the //PRI block so the head is never dequeued for a report that is going to be rejected. The head-only ordering stays exactly as it is for every new instance, and the summary comments get a sentence stating the new rule.

With the guard in place, [W] plus another InsertQueue(W) stays [W] with a count of 1, and [A] plus InsertQueue(null) stays [A]. Distinct instances behave as before: [A(1), B(2)] plus C(3) still gives [B, C, A].

A test should insert the same AdMob instance twice and assert that the video queue count stays 1, and that after one ShowVideo, VideoReady is false. A second test should insert null into a queue that holds one ad and assert that the ad is still there. Both checks should be repeated for the interstitial queue through InterstitalReady.

@@ -212,8 +212,16 @@
 	/// <summary>
 	/// The new ad is compared only with the head. Example: with [A(1), B(2)], inserting C(3)
 	/// dequeues A, then enqueues C and A, giving [B, C, A].
+	/// A null argument, or an ad that is already waiting in the queue, is ignored, so a wrapper
+	/// that reports the same load twice is not shown twice and the head is never lost.
 	/// </summary>
 	public void InsertQueue(AdRoot adInstance){
+		if(adInstance == null){
+			return;
+		}
+		if(videoQueue.Contains(adInstance)){
+			return;
+		}
 		//PRI
 		if(videoQueue.Count == 0){
 			videoQueue.Enqueue(adInstance);
@@ -230,9 +238,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same head-only ordering as InsertQueue.
+	/// Uses the same head-only ordering as InsertQueue, and likewise ignores a null argument or
+	/// an ad that is already waiting in the queue.
 	/// </summary>
 	public void InsertInterstitalQueue(AdRoot adInstance){
+		if(adInstance == null){
+			return;
+		}
+		if(interstitalQueue.Contains(adInstance)){
+			return;
+		}
 		//PRI
 		if(interstitalQueue.Count == 0){
 			interstitalQueue.Enqueue(adInstance);
